Opening a plug-in converts its source to CRLF for the editor, and saving sends that text back as it stands. A script stored with LF endings therefore comes back with CRLF on every line after a one-character change, which is noisy to compare and can upset tools that expect LF. Please offer a setting, off by default, that makes a save write the line ending the file had when last downloaded. Mixed files should take their more common ending. New files, and files without line breaks, should be sent as edited. Tab expansion stays as it is.

The need comes from an asymmetry between the two directions. On the way down, DownloadFile strips every CR, turns each LF into CRLF and then expands tabs. On the way up, UploadFile encodes whatever GetContent returns and sends it to file.Path. Nothing between the two keeps a record of what the server's copy looked like, so the conversion made for the editor's benefit becomes the stored form at the first save.

A small example shows it. Suppose the server holds "a\nb\n", which is four bytes. After the download the text is "a\r\nb\r\n", and if it is saved without being touched, UploadFile sends those six bytes. The user has changed nothing, yet every line of the file differs from what was there before.

The conversion itself is reasonable. A Windows editing control probably wants uniform CRLF, and the comment above the replacements says that uniformity is the aim. So I leave the download result exactly as it is and make the save able to undo the conversion. ManagedFile also calls DownloadFile to refresh its content and to fetch the remote text, presumably for comparison, so returning raw endings from that method would disturb those callers.

The behaviour has to be optional. Someone may rely on saves giving CRLF, and a file's stored form is not something to alter silently for everyone. I add a KeepLineEndings property to the manager, and it starts as false. With it off, the upload text is what GetContent returns, so the bytes sent are the same as today. I considered a parameter on UploadFile, but ManagedFile calls it with only itself as argument, and the choice belongs to the whole editing session more than to a single save.

The ending can only be learned before the first Replace runs, because after it every CR is gone. I therefore note it in DownloadFile just ahead of the conversion, in a dictionary keyed by remote path. It is noted whether or not the setting is on. That way, turning the setting on after a file has been opened works for that file as well, with no need to open it again. A download that throws never reaches that point, so it leaves the previous knowledge alone.

Keying by path, and not storing the ending on ManagedFile, follows from the order of things. When a plug-in is opened, the download needs only a path and a tab width, and it has no file object to write to. The manager already keeps openFiles by remote path, so a second dictionary beside it fits. It also means that each later download of the same path refreshes the entry, so a save follows the server's latest known ending and not the one from the first opening.

Mixed files need a rule. I count each LF preceded by a CR as one CRLF and every other LF as a bare one, and the larger count wins. For "a\r\nb\nc\n" that is one against two, so the file is treated as LF and an untouched save sends "a\nb\nc\n"; the first line's ending changes, the other two do not. Today the same save sends CRLF on all three lines. Remembering an ending per line would be more faithful, but it falls apart as soon as lines are inserted or moved.

On a tie, such as "a\r\nb\n", I choose CRLF, because that is what the save already produces for that file. If the text has no LF at all, there is no ending to keep, and any earlier entry for the path is dropped so that a stale answer cannot be applied. A CR without a following LF does not count. The download already strips such characters, and that stays as it is, so a save cannot bring them back.

On upload, the edited text may itself be uneven, for instance after a paste that brings in bare LFs. I first reduce CRLF to LF and then, if the remembered ending is CRLF, expand every LF again. Doing it in that order means a CRLF already present never becomes CR CR LF. With CRLF remembered, "x\r\ny\n" goes up as "x\r\ny\r\n"; with LF remembered, it goes up as "x\ny\n". A lone CR typed into the text passes through untouched in both cases.

A plug-in that has just been created has nothing on the server to match, so its text goes up as edited. CreateNewPlugIn clears any entry for the path once AddFile has succeeded. Clearing it earlier would be wrong: if AddFile refuses the path because it is already open, the entry still belongs to the file that is open.

Entries also have to go away. CloseFile removes the file from openFiles only when HasListeners is false, and the remembered ending should live exactly as long, so I clear it in the same branch. If another listener still holds the file, both entries stay, and a later save can still keep the ending.

Locking deserves some care. CloseFile clears the entry while it is inside its lock on openFiles, whereas a download or a single save has no need of that lock. I give the new dictionary its own lock and hold it only around the lookups and writes, never across a network call. The order is always openFiles first and then the endings, and no new code takes them the other way round, so the two cannot deadlock. The setting is read under the same lock as the lookup.

MarkSaved still runs only after the upload returns, and it takes no argument, so it is unaware that the bytes sent may differ from the editor's text in their line endings. That should be harmless: a later download turns either form into the same CRLF text. Whether ManagedFile compares anything other than downloaded text with its content still has to be checked. Tabs are a separate loss. Once they are spaces, the text does not say which spaces were tabs, so I leave that alone and say so on the property.

Tests should pin the default first: with the setting off, "a\nb\n" opened and saved still sends "a\r\nb\r\n". With it on, the same file sends "a\nb\n", a CRLF file stays CRLF, and the mixed and tied examples come out as described. Further cases worth having are a text without line breaks, a new plug-in whose CRLF text goes up unchanged, the setting switched on after opening, and a path closed by its last listener and then created afresh, which must not inherit the old ending.

@@ -3,8 +3,10 @@
  * through the admin proxy's connection. Each open file is keyed by its remote path in openFiles,
  * and every access to openFiles is locked. Files are created through AddFile, which also attaches
  * the caller's handler and the proxy's config-updated handler. Downloads are converted to CRLF
- * with tabs expanded to spaces, while uploads send the current text as UTF-8 unchanged and then
- * mark it saved.
+ * with tabs expanded to spaces, and the line ending the server's copy used is remembered by path
+ * in lineEndings. Uploads send the current text as UTF-8 and then mark it saved. The text is sent
+ * unchanged unless KeepLineEndings is set, in which case it is first put back to the remembered
+ * line ending.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,47 @@
 		Logger log;
 		RemoteAdmin.RemoteAdminProxy adminProxy;
 		Dictionary<string, ManagedFiles.ManagedFile> openFiles;
+		// The line ending each remote file used when it was last downloaded, LF or CRLF, keyed by
+		// remote path. A path without an entry has no known ending. Every access is locked on this
+		// dictionary; where openFiles is locked as well, openFiles is always locked first.
+		Dictionary<string, string> lineEndings;
+		bool keepLineEndings;
 
 		public SourceCodeManager(RemoteAdmin.RemoteAdminProxy proxy)
 		{
 			log = Logger.GetLogger("SourceCodeManager");
 			openFiles = new Dictionary<string, ManagedFiles.ManagedFile>();
+			lineEndings = new Dictionary<string, string>();
+			keepLineEndings = false;
 			adminProxy = proxy;
+		}
+
+		/// <summary>
+		/// Controls whether uploads write the line ending that the file had on the server when it
+		/// was last downloaded. A file with mixed endings is written with the more common one.
+		/// New files, and files that had no line breaks, are sent as edited.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which sends the edited text unchanged. The setting may be changed
+		/// while files are open and applies from the next upload. Tabs that were expanded by the
+		/// download are not restored.
+		/// </remarks>
+		public bool KeepLineEndings
+		{
+			get
+			{
+				lock (lineEndings)
+				{
+					return keepLineEndings;
+				}
+			}
+			set
+			{
+				lock (lineEndings)
+				{
+					keepLineEndings = value;
+				}
+			}
 		}
 
 		public ManagedFiles.ManagedFile OpenPlugIn(ConfigDataSet.PlugInRow plugIn, int tabWidth, EventHandler changedHandler)
@@ -45,6 +82,9 @@
 		public ManagedFiles.ManagedFile CreateNewPlugIn(ConfigDataSet.PlugInRow plugIn, int tabWidth, EventHandler changedHandler)
 		{
 			ManagedFiles.ManagedFile file = AddFile(plugIn, tabWidth, changedHandler, "");
+			// A new file has no server copy to match, so an ending left from an earlier file at
+			// the same path must not be applied to it.
+			ForgetLineEnding(file.Path);
 			file.SetEnabled(true);
 			return file;
 		}
@@ -99,7 +139,9 @@
 				throw;
 			}
 			// Stripping every CR first and then turning each LF into CRLF gives uniform CRLF
-			// endings whether the file used LF or CRLF.
+			// endings whether the file used LF or CRLF. The ending it used has to be noted before
+			// that, because it cannot be told afterwards.
+			RememberLineEnding(path, content);
 			content = content.Replace("\r", "");
 			content = content.Replace("\n", "\r\n");
 			content = ExpandTabs(content, tabWidth);
@@ -138,9 +180,68 @@
 			return text;
 		}
 
+		void RememberLineEnding(string path, string content)
+		{
+			string lineEnding = FindLineEnding(content);
+			lock (lineEndings)
+			{
+				// Without line breaks there is nothing to keep, and an older entry no longer
+				// describes the server's copy.
+				if (lineEnding == null)
+					lineEndings.Remove(path);
+				else
+					lineEndings[path] = lineEnding;
+			}
+		}
+
+		void ForgetLineEnding(string path)
+		{
+			lock (lineEndings)
+			{
+				lineEndings.Remove(path);
+			}
+		}
+
+		// Returns the more common line ending in the text, or null if it has no line breaks.
+		string FindLineEnding(string content)
+		{
+			int crlfCount = 0;
+			int lfCount = 0;
+			for (int i = 0; i < content.Length; i++)
+			{
+				if (content[i] != '\n')
+					continue;
+				if (i > 0 && content[i - 1] == '\r')
+					crlfCount++;
+				else
+					lfCount++;
+			}
+			if (crlfCount == 0 && lfCount == 0)
+				return null;
+			// A tie goes to CRLF, which is what the downloaded text is converted to anyway.
+			return lfCount > crlfCount ? "\n" : "\r\n";
+		}
+
+		string GetUploadText(ManagedFiles.ManagedFile file)
+		{
+			string content = file.GetContent();
+			string lineEnding;
+			lock (lineEndings)
+			{
+				if (keepLineEndings == false || lineEndings.TryGetValue(file.Path, out lineEnding) == false)
+					return content;
+			}
+			// Reducing to LF first means that text mixing both endings comes out uniform and that
+			// an existing CRLF does not gain a second CR.
+			content = content.Replace("\r\n", "\n");
+			if (lineEnding == "\r\n")
+				content = content.Replace("\n", "\r\n");
+			return content;
+		}
+
 		public void UploadFile(ManagedFiles.ManagedFile file)
 		{
-			adminProxy.Connection.UploadByteArray(Encoding.UTF8.GetBytes(file.GetContent()), file.Path);
+			adminProxy.Connection.UploadByteArray(Encoding.UTF8.GetBytes(GetUploadText(file)), file.Path);
 			// Runs only after the upload succeeds; if the upload throws, the file stays modified.
 			file.MarkSaved();
 		}
@@ -205,6 +306,7 @@
 				if (file.HasListeners() == false)
 				{
 					openFiles.Remove(file.Path);
+					ForgetLineEnding(file.Path);
 				}
 			}
 		}
